The result screen saves the player's best score, and the best team score in network games, without saying anything about either. A player who beats a best is never told, and one who falls short cannot see what there was to beat.

Let the screen show how the match compares with each saved best: newly beaten, with the previous value if there was one; equalled; or short, and by how much. Show nothing when no best exists and none was set, after custom games, or for team score in local play. Scenes without labels for this must keep working, and saving must not change.

The result screen already knows everything it needs for this. update_best_score reads the stored best with a default of 0, compares it with the match score and writes only when the match is strictly higher. update_best_team_score does the same with its own key. In both, the outcome of the comparison is used for the write and then dropped, so the one moment at which the old and new values are both in hand passes without the player learning anything.

Take a stored best of 9 and a match score of 12. Today the test passes, 12 goes into data_best_score and the method ends, with nothing put on screen. With a match score of 6 the test fails and the method does nothing at all. The player sees the same silence in both cases, though one is an achievement and the other is a target missed by 3.

The natural place to report the result is inside the two update methods, right after the save. The value read before the write is still held in a local there, which matters because reading the key again afterwards would presumably return the new number, and every beaten best would then look like an equalled one. I extend the comment on that read to say so, since a later tidy-up could easily move it.

I could instead make the update methods return whether a best was set and let Start build the text. That loses the previous value unless it is returned too, and it changes the signature of public virtual methods that a subclass may override. Keeping both methods void, with the same parameter, avoids that, and the calls in Start stay as they are.

I also consider folding the message into the mission label or the gem label, but those carry other meanings and their texts are probably checked or laid out with a fixed number of lines in mind. Separate labels for the score and the team score are safer. They also let each take its own colour, which a single shared label could not do when one best is beaten and the other is not.

The new labels have to be optional. Scenes are put together by assigning this component's public objects one at a time, and the example scene assigns the mission, gem and next-game labels with nothing for a best. An unassigned label therefore has to be an ordinary case: hide_best_labels skips it, and show_best returns before touching it. The save happens before that point, so a scene without labels still records its bests.

The screen also needs a defined state when no comparison takes place. The saved values are guarded by the check on is_custom_map and is_custom_multi, and the team part sits under a further check that the game is not local. If the labels were only ever switched on, a custom game could leave whatever placeholder text the scene was authored with. So Start hides both labels as soon as current_score is set, and show_best turns one on only when its update method runs. The comments at both guards gain a mention of this, because the guards now decide what is visible as well as what is stored.

For the wording I separate the text from the label handling. get_best_text takes a title, the match value and the earlier best, and returns a string, so the cases can be tested without building any label. With a best of 9 and a score of 12 it gives "NEW BEST SCORE", then 12, then "PREVIOUS 9" on separate lines. With a score of 6 it gives "BEST SCORE", 9 and "3 SHORT".

Equality deserves its own wording. The save uses a strict greater-than, so a score of 9 against a best of 9 writes nothing, and the text must not claim a new best there. It would also be odd to print "0 SHORT", so that case says "EQUALLED". The text and the colour both use the same strict comparison as the save, so what the player reads cannot disagree with what is stored.

The default of 0 creates the other edge. On a first match with a score of 5, the stored best reads as 0 and 5 is written; "PREVIOUS 0" would describe a best that never existed, so that line appears only when the earlier value is above 0. If the first match scores 0, nothing is beaten and there is nothing to beat. get_best_text then returns an empty string and show_best keeps the label hidden, which is better than congratulating someone on equalling zero.

A new best is tinted with new_best_color, green by default and public so that a scene can pick something that suits its background. For an equalled or missed best I leave the colour alone, so the label keeps whatever the scene gave it. I see no need to restore the colour, because Start should run only once for each result screen.

Storage is unaffected. Both writes keep their keys, their values and their conditions, and the same goes for the assignment to data_best_score. No new key is introduced either: the previous best is needed only while the screen is being built, so it has no reason to outlive the match. The labels do nothing except display.

Tests should pin the text first: 12 against 9, 6 against 9, 9 against 9, 5 against 0 and 0 against 0, with the last giving an empty string. A second group should seed a stored best, run the screen with a label assigned, and check that the label is active, that it names the earlier value and that the new best is stored. That last combination is what would catch someone moving the read below the write.

The remaining cases are about absence. A custom map with both labels assigned should leave both inactive and the stored best unchanged. A local game should show the score label and keep the team one hidden, while a network game with a positive team score should show both if the player's own score or saved best is above 0. Finally, a screen with neither label assigned should finish Start as it does today, which the existing result tests probably cover already because they check rows in the overview, weapon and achievement lists.

@@ -4,7 +4,8 @@
  * no players outside a dedicated server, sets up a test stage and two test players. Start scores
  * and ranks the players, fills the overview, weapon and achievement lists through set_entry, and
  * grants gems. Outside custom maps it also adds kills and score to the saved totals and reports
- * them through Social. Order in Start matters: gem rewards read achievements before they are
+ * them through Social, and shows on the optional best labels how the match compares with the
+ * saved bests. Order in Start matters: gem rewards read achievements before they are
  * stored, and the static state is cleared only at the end.
  */
 using System;
@@ -69,6 +70,24 @@
 
 	public GameObject entry_achivement_prefab;
 
+	/// <summary>
+	/// Optional label comparing the match score with the saved best score. A scene may leave it
+	/// unassigned; the best is saved either way.
+	/// </summary>
+	public GameObject best_score_label;
+
+	/// <summary>
+	/// Optional label comparing the team points with the saved best team score. It is shown only
+	/// after network games.
+	/// </summary>
+	public GameObject best_team_score_label;
+
+	/// <summary>
+	/// Text color of a best label when the match has beaten that best. Otherwise the label keeps
+	/// the color it has in the scene.
+	/// </summary>
+	public Color new_best_color = Color.green;
+
 	public virtual void Awake()
 	{
 		DataController.load_all_data();
@@ -92,6 +111,9 @@
 		// Found by matching Network.player rather than by position, so it does not depend on the
 		// sort below; it drives the kill reward and the score reports.
 		current_score = get_score();
+		// The best labels start hidden; update_best_score and update_best_team_score turn them on
+		// when there is something to compare.
+		hide_best_labels();
 		calc_players_score();
 		// calc_players_score must run first, because the comparison reads player.score; the lines
 		// are then built in ranked order, so place 1 is the highest score.
@@ -99,7 +121,7 @@
 		int player_place = generate_score_lines();
 		generate_weapon_kills_lines();
 		// Custom maps and custom multiplayer games leave the saved totals, best scores and
-		// leaderboards untouched.
+		// leaderboards untouched, so both best labels stay hidden after them.
 		if (!FmStatSharp.is_custom_map && !FmStatSharp.is_custom_multi)
 		{
 			DataController.data_total_zombies = (int)(DataController.data_total_zombies + get_kills());
@@ -151,7 +173,8 @@
 				}
 			});
 			update_best_score(current_score);
-			// Team points are reported and saved only for network games.
+			// Team points are reported and saved only for network games, so the team best label
+			// stays hidden in local play.
 			if (!FmStatSharp.is_local_game)
 			{
 				Social.ReportScore(lordevan_mine_controller.team_destroy_points, "com.dordelix.dblocks3.multiTeamScore", delegate(bool result)
@@ -268,13 +291,14 @@
 	public virtual void update_best_score(int p_score)
 	{
 		// Reads the stored best with a default of 0; a score equal to the best does not overwrite
-		// it.
+		// it. The label compares with this earlier value, so it must be read before the write.
 		int best_score = DataController.road_int("data_best_score", 0);
 		if (p_score > best_score)
 		{
 			DataController.data_best_score = p_score;
 			ZDatabase.instance.WriteEnc("data_best_score", p_score);
 		}
+		show_best(best_score_label, "BEST SCORE", p_score, best_score);
 	}
 
 	public virtual void update_best_team_score(int p_score)
@@ -284,6 +308,7 @@
 		{
 			ZDatabase.instance.WriteEnc("data_best_team_score", p_score);
 		}
+		show_best(best_team_score_label, "BEST TEAM SCORE", p_score, best_team_score);
 	}
 
 	public virtual void update_total_team_score(int p_score)
@@ -291,6 +316,79 @@
 		int total_team_score = DataController.road_int("data_total_team_score", 0);
 		// Adds to the stored sum each time, with no best-of check.
 		ZDatabase.instance.WriteEnc("data_total_team_score", total_team_score + p_score);
+	}
+
+	public virtual void hide_best_labels()
+	{
+		// Either label may be missing from the scene.
+		if (best_score_label != null)
+		{
+			best_score_label.SetActive(false);
+		}
+		if (best_team_score_label != null)
+		{
+			best_team_score_label.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows on p_label how p_score compares with p_best, the best saved before this match.
+	/// </summary>
+	public virtual void show_best(GameObject p_label, string p_title, int p_score, int p_best)
+	{
+		if (p_label == null)
+		{
+			return;
+		}
+		string best_text = get_best_text(p_title, p_score, p_best);
+		// No best was saved and none was set, so there is nothing to show.
+		if (string.IsNullOrEmpty(best_text))
+		{
+			p_label.SetActive(false);
+			return;
+		}
+		Text label_comp = (Text)p_label.GetComponent(typeof(Text));
+		label_comp.text = best_text;
+		if (p_score > p_best)
+		{
+			label_comp.color = new_best_color;
+		}
+		p_label.SetActive(true);
+	}
+
+	/// <summary>
+	/// The text for a best label, or an empty string when there is no best to speak of.
+	/// </summary>
+	public virtual string get_best_text(string p_title, int p_score, int p_best)
+	{
+		string result;
+		// The same strict comparison as the save, so the text never claims a best that was not
+		// stored.
+		if (p_score > p_best)
+		{
+			result = "NEW " + p_title + "\n" + p_score.ToString();
+			// A best of 0 is the default for a first match, not a score to mention.
+			if (p_best > 0)
+			{
+				result += "\nPREVIOUS " + p_best.ToString();
+			}
+			return result;
+		}
+		if (p_best <= 0)
+		{
+			return string.Empty;
+		}
+		result = p_title + "\n" + p_best.ToString();
+		// Example: a score of 6 against a best of 9 ends with "3 SHORT".
+		if (p_score == p_best)
+		{
+			result += "\nEQUALLED";
+		}
+		else
+		{
+			result += "\n" + (p_best - p_score).ToString() + " SHORT";
+		}
+		return result;
 	}
 
 	public virtual int generate_score_lines()
